When a job's work method throws, AsyncJob discards the exception and raises JobCompleted exactly as it does for a successful run. Subscribers cannot tell a failure from a success or find out what went wrong.

Give callers a separate failure notification that carries the exception and arrives just before JobCompleted. The exception should also stay readable from the job afterwards, until the next successful Start. JobCompleted must still follow a failed run, even if a failure handler throws, unless that handler disposes the job. Successful and aborted runs must raise the same events as today.

The information is lost in one spot. WorkProc calls Execute inside a try, and its catch (Exception) clause has no variable: it sets completed to true and moves on. Under the lock, abort then becomes !completed, which is false, and RaiseEvents picks JobCompleted. From that point a run that blew up and a run that did its work are the same thing in every field the class holds.

The comment on JobCompleted says this is intended as far as it goes: the event also occurs if the work method raises an exception, and the exception is not rethrown. I take that as a promise to existing subscribers, who probably use JobCompleted to re-enable a button or release something. So the event has to keep firing for failures. What is missing is a way to learn that the run failed and why, alongside that promise.

Three ways of getting there are tempting and wrong. Letting the exception escape WorkProc would put it on a pool thread, where nobody can handle it sensibly and where it can bring down the process. Raising a failure event instead of JobCompleted would leave current subscribers waiting for a notification that never comes. Changing the delegate type of JobCompleted to carry an exception would break code that stores or passes an EventHandler, so I leave its signature alone.

I settle on two additions: a JobFailed event that precedes JobCompleted, and a JobError property that holds the exception of the latest run. The event suits code that wants to react to failure only. The property suits code that already sits in a JobCompleted handler and just needs to ask whether the run went well. Either alone would push one of those groups into bookkeeping of its own.

For the event I use ThreadExceptionEventHandler and its ThreadExceptionEventArgs from System.Threading. That namespace already supplies ThreadPriority to this class, and the type carries exactly one Exception, which is all I need. A custom argument class would be one more public type to maintain for no gain. Carrying the exception in the arguments also means a handler is immune to the property being reset by a later Start.

Take a job whose JobProc throws a FormatException, with Execute letting it through. Today completed is true, abort is false, and the only event is JobCompleted with EventArgs.Empty. With the new code completed and abort have the same values, but the catch keeps the exception in failure and stores it in error. RaiseEvents then raises JobFailed with that FormatException, followed by JobCompleted. Inside either handler JobError returns the same object, provided no new run has been started meanwhile.

Take next a job where Execute returns false after an Abort. Today abort becomes true and JobAborted fires. In the new code failure is null, so RaiseEvents goes directly to RaiseJobEnded with aborted true and JobAborted fires alone. A run that returns normally takes the same path with aborted false and gets JobCompleted alone. If Abort is requested but the work method ends by throwing its own error, that still counts as completed, now with JobFailed ahead of it.

Handlers can restart the job, because running is cleared before anything is raised. That matters more now that two events can come from one run. The present code reads abort after leaving the lock, so a quick second run could in principle change it before the choice between JobAborted and JobCompleted is made. I copy both abort and error into locals inside the same lock that clears running. Everything raised afterwards then describes the run that ended, whatever a new run does to the fields.

Restarting from JobFailed itself is legal but awkward: the JobCompleted that belongs to the failed run still follows while the new run is under way. Refusing Start there would require another state flag and a new exception for callers to meet. I prefer to say plainly in the event's documentation that JobCompleted is the place to restart from. A caller who ignores the advice still gets consistent arguments for each event.

Disposing from a failure handler is a likely thing to do, for instance when the owner closes itself on error. The class treats a null lockObject as its disposed marker, and the comment in RaiseEvents says no event comes after Dispose. With a second event in the sequence that statement would become false, so on the failure path I check lockObject again before raising JobCompleted. Runs that did not fail never reach this check, so their behaviour is untouched.

A JobFailed handler can also throw. Without care, one faulty new subscriber would deprive the old JobCompleted subscribers of their event. I therefore raise JobCompleted from a finally block, which keeps the handler's exception travelling as it would anyway. I do not swallow it, since hiding a second exception would repeat the very mistake being corrected here. If it goes unhandled on a bare pool thread the process probably ends, just as with any other throwing handler there.

The exception is stored in WorkProc, in the locked section that sets abort, and not at the moment of raising. Delivery to a synchronizing object can probably fail if its target is gone, and in that case the property is the only remaining trace of what happened. The locked section returns early when running is false, so an exception arriving after Dispose is not recorded. That fits the existing rule that a disposed job has nothing more to say.

Start clears the old exception next to running = true, still under the lock. By then the work item has been queued, so a Start that throws because it cannot queue leaves the earlier exception in place. The worker may already be executing, but it needs the same lock to store its own failure, so the reset cannot wipe out a new one. AsyncCallbackJob overrides Start and calls base.Start, so it gets the reset without any change. The field is volatile because the getter reads it without the lock, which lets it work after Dispose has nulled lockObject.

Tests should pin the order and the counts. A throwing job gives one JobFailed with the very exception thrown, then one JobCompleted, and JobError returns that object. A normal job and an aborted job give no JobFailed and a null JobError. A failing run followed by a good one ends with JobError null. Two handler cases complete the set: one that disposes the job sees no JobCompleted, and one that throws, with a synchronizing object in place, still sees it.

@@ -30,6 +30,12 @@
         private bool abort;
 
         /// <summary>
+        /// Exception that ended the latest run, or null. It is only written under lockObject, and
+        /// is volatile because JobError reads it without the lock, which is gone after Dispose.
+        /// </summary>
+        private volatile Exception error;
+
+        /// <summary>
         /// Executed on worker thread
         /// </summary>
         protected abstract void JobProc();
@@ -97,6 +103,9 @@
                 // Set while still holding the lock, so WorkProc cannot take the lock and see
                 // running false before this line runs.
                 running = true;
+                // The failure of an earlier run does not describe this one. WorkProc needs the same
+                // lock to store a new failure, so that one cannot be wiped out here.
+                error = null;
             }
         }
 
@@ -122,9 +131,33 @@
 
         /// <summary>
         /// Occurs on calling thread when work is completed normally or not.
-        /// Also if work method raises exception (the exception is not rethrown).
+        /// Also if work method raises exception (the exception is not rethrown). In that case
+        /// JobFailed occurs first, and JobError holds the exception.
         /// </summary>
         public event EventHandler JobCompleted;
+
+        /// <summary>
+        /// Occurs when work method raised exception, just before JobCompleted and on the same thread.
+        /// The event arguments carry the exception. It does not occur for a job that finished
+        /// normally or was interrupted by Abort method.
+        /// Note: to run the job again after a failure, call Start from JobCompleted. If it is called
+        /// from here, JobCompleted of the failed run still follows while the new run is in progress.
+        /// </summary>
+        public event ThreadExceptionEventHandler JobFailed;
+
+        /// <summary>
+        /// Gets the exception that ended the latest run, or null if that run raised none, is still
+        /// in progress, or no run has been started.
+        /// It is set before the events occur, is cleared by the next successful Start, and stays
+        /// readable after Dispose. An exception raised after Dispose is not recorded.
+        /// </summary>
+        public Exception JobError
+        {
+            get
+            {
+                return error;
+            }
+        }
 
         /// <summary>
         /// Occurs on calling thread if work method gives opportunity to abort and was interrupted by Abort method.
@@ -150,15 +183,52 @@
 
         private void RaiseEvents()
         {
-            // Clearing running under the lock means at most one event is raised per run, and none
-            // after Dispose. It also lets a JobCompleted handler call Start again.
+            bool aborted;
+            Exception failure;
+            // Clearing running under the lock means each run is reported at most once, and not at
+            // all after Dispose. It also lets a handler call Start again, so the outcome is copied
+            // here, before another run can overwrite it.
             lock (lockObject)
             {
                 if (!running) return;
                 running = false;
-            }
-
-            EventHandler eventHandler = abort ? JobAborted : JobCompleted;
+                aborted = abort;
+                failure = error;
+            }
+
+            if (failure == null)
+            {
+                RaiseJobEnded(aborted);
+                return;
+            }
+
+            try
+            {
+                RaiseJobFailed(failure);
+            }
+            finally
+            {
+                // JobCompleted also follows a failed run, so a JobFailed handler that throws must
+                // not suppress it. If a handler disposed the job, no further event is raised.
+                if (lockObject != null) RaiseJobEnded(aborted);
+            }
+        }
+
+        /// <summary>
+        /// Raises JobFailed with the exception that ended the run.
+        /// </summary>
+        private void RaiseJobFailed(Exception failure)
+        {
+            ThreadExceptionEventHandler eventHandler = JobFailed;
+            if (eventHandler != null) eventHandler(this, new ThreadExceptionEventArgs(failure));
+        }
+
+        /// <summary>
+        /// Raises the event that closes every run, JobAborted or JobCompleted.
+        /// </summary>
+        private void RaiseJobEnded(bool aborted)
+        {
+            EventHandler eventHandler = aborted ? JobAborted : JobCompleted;
             if (eventHandler != null) eventHandler(this, EventArgs.Empty);
         }
 
@@ -169,13 +239,17 @@
 			// JobProc throws.
 			Thread.CurrentThread.Priority = priotity;
 			bool completed;
+			Exception failure = null;
 			try
 			{
 				completed = abortableBlockExecuter.Execute(new AbortableCodeBlock(JobProc));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A failed run still counts as completed. The exception is kept for JobFailed
+				// and JobError.
 				completed = true;
+				failure = ex;
 			}
 			finally
 			{
@@ -190,6 +264,9 @@
                 if (!running) return;
                 // A job that finishes despite Abort reports JobCompleted.
                 abort = !completed;
+                // Stored here and not when the events are raised, so JobError still tells what
+                // happened if they cannot be delivered to the synchronizing object.
+                error = failure;
             }
 
             ISynchronizeInvoke so = SynchronizingObject;
